A light can be faded to a new color over time only when the caller already holds a Color value. Colors written as hex strings such as "#FF8000" can only be applied at once, so anyone with a hex string must jump straight to it or convert it themselves first. Let SetColor take a hex string together with a duration and return the running fade, like the existing timed call. The accepted formats and warnings should match the instant hex call. A string rejected with a warning should start no fade, leave the light alone and return null. Existing calls must behave as before.

SetColor comes in three forms today: a Color applied at once, a Color with a duration that returns a tween, and a hex string applied at once. The fourth combination, a hex string with a duration, is missing. A call like SetColor("#FF8000", 2f) does not even compile, because a string does not convert to the Color that the timed form expects. The hex form is there so that callers can write colors as text, so it is awkward that this convenience ends as soon as a fade is wanted.

The cause is that reading the string and writing the light are tangled together. The hex method checks the prefix, cuts the digits into bytes, and assigns the resulting Color32 directly to _light2D.color in both the six-digit and the eight-digit branch. The parsed value never exists on its own, so nothing else can use it. A second method with its own copy of the byte parsing would work, but then the accepted formats and the two warnings would have to be kept in step by hand.

So I turn the existing body into a private helper, TryParseHexColor, which hands the color back through an out parameter and reports success as a bool. The instant hex form becomes a thin caller that assigns the result, and the new timed form passes the result to the timed Color overload. Going through that overload instead of starting a tween separately means a hex fade and a Color fade are the same fade, whatever that overload does now or later.

Unity's ColorUtility.TryParseHtmlString is the tempting shortcut, but it follows different rules. It accepts color names and short hex forms that today only produce a warning, and it reports bad digits by returning false where byte.Parse throws. Swapping it in would quietly alter the instant call, which has to keep its present results. Keeping the parsing as it stands is the safer choice, and it lets both hex forms share one contract.

Take "#FF8000". The instant call reads the bytes 255, 128 and 0 with alpha 255 and assigns them, which as a Color is about (1, 0.502, 0, 1). After the change it assigns the same value, since the Color32 goes through the same implicit conversion to Color, only one step earlier. With a duration of 2f the same text now yields a tween towards that color. An eight-digit string carries its own alpha, so "#FF800080" fades towards alpha 128 out of 255 instead of full alpha.

Now take "FF8000", without the prefix. The instant call logs the format warning and returns with the color unchanged, and that stays so. The timed call logs the same warning and returns null. "#F80" passes the prefix check but has three digits, so it reaches the length warning and ends the same way. An empty or null string is caught by the first check in both forms.

Returning null needs some thought, because the class comment promises tweens that callers can chain or kill. The alternative is a tween towards the current color, so that there is always something to hold on to. I don't like it: if another color fade were already running, that dummy tween would work against it, and a typo would do more harm in the timed form than in the instant one. Null says plainly that nothing started. The price is that code which awaits the result, as the day cycle code does with its intensity fade, must check for null first when the string might be bad. I state this in the class comment and on the method itself.

Strings with the right length but non-hex digits, such as "#GG0000", make byte.Parse throw today. I leave that alone for the instant form and let the timed form do the same. Parsing finishes before the tween is created, so the exception cannot leave a half-started fade behind. Existing calls are not affected by the extra overload either: the day cycle code passes gradient colors with a duration and the tutorial passes an interpolated Color, and neither can bind to a string parameter.

A test should pin down that "#FF8000" and "#FF800080" give the same color instantly and at the end of a timed fade, alpha included. It should also check that a missing prefix and a wrong length each log their warning, return null from the timed form and leave the color as it was, and that "#GG0000" throws from both forms. The comment on the parsing currently says that a bad string leaves the color unchanged; that describes the setter and not a parser, so it has to be reworded when the body becomes the helper.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Light2D on the same object with setters for intensity and color, either instant or as
- * DOTween tweens returned to the caller so it can chain or kill them.
+ * DOTween tweens returned to the caller so it can chain or kill them. Colors can also be given as
+ * hex strings in both forms; a rejected string starts no tween, so the timed form then returns null.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -35,22 +36,50 @@
     }
     
     /// <summary>
+    /// Sets the color at once from a "#RRGGBB" or "#RRGGBBAA" string. A string that is rejected with
+    /// a warning leaves the color unchanged; non-hex digits throw.
+    /// </summary>
+    public void SetColor(string color)
+    {
+        if (TryParseHexColor(color, out Color parsedColor))
+        {
+            _light2D.color = parsedColor;
+        }
+    }
+
+    /// <summary>
+    /// Fades to the color of a "#RRGGBB" or "#RRGGBBAA" string and returns the tween. A string that
+    /// is rejected with a warning starts no tween and returns null, so check the result before
+    /// awaiting it; non-hex digits throw before any tween is created.
+    /// </summary>
+    public TweenerCore<Color, Color, ColorOptions> SetColor(string color, float duration)
+    {
+        if (!TryParseHexColor(color, out Color parsedColor))
+        {
+            return null;
+        }
+
+        return SetColor(parsedColor, duration);
+    }
+
+    /// <summary>
     /// Parses a hex string: "#FF8000" gives bytes 255, 128, 0 with alpha 255, and the eight-digit
     /// form supplies its own alpha. A missing '#', empty input or a length other than 6 or 8 digits
-    /// only logs a warning and leaves the color unchanged; non-hex digits make byte.Parse throw.
+    /// only logs a warning and returns false; non-hex digits make byte.Parse throw.
     /// </summary>
-    public void SetColor(string color)
+    private static bool TryParseHexColor(string color, out Color parsedColor)
     {
         if (string.IsNullOrEmpty(color) || !color.StartsWith("#"))
         {
             Debug.LogWarning($"[LightController] Invalid color format: {color}. Expected format: #RRGGBB or #RRGGBBAA");
-            return;
+            parsedColor = default;
+            return false;
         }
         
         string hex = color.Substring(1);
         if (hex.Length == 6)
         {
-            _light2D.color = new Color32(
+            parsedColor = new Color32(
                 byte.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber),
                 byte.Parse(hex.Substring(2, 2), System.Globalization.NumberStyles.HexNumber),
                 byte.Parse(hex.Substring(4, 2), System.Globalization.NumberStyles.HexNumber),
@@ -59,7 +88,7 @@
         }
         else if (hex.Length == 8)
         {
-            _light2D.color = new Color32(
+            parsedColor = new Color32(
                 byte.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber),
                 byte.Parse(hex.Substring(2, 2), System.Globalization.NumberStyles.HexNumber),
                 byte.Parse(hex.Substring(4, 2), System.Globalization.NumberStyles.HexNumber),
@@ -69,7 +98,11 @@
         else
         {
             Debug.LogWarning($"[LightController] Invalid color length: {color}. Expected 7 (#RRGGBB) or 9 (#RRGGBBAA) characters");
+            parsedColor = default;
+            return false;
         }
+
+        return true;
     }
 
     public TweenerCore<Color, Color, ColorOptions> SetColor(Color color, float duration)
